The M pick list always offers 1 to 64, even when most of those values push GCLK past the 1 to 200 MHz limits and turn the frequency red as soon as they are chosen. Offer only the multipliers that keep GCLK within those limits for the current DCLK and N, in ascending order, and follow changes to either. The M in use must stay listed and selected even when it falls outside; such an entry may linger until the allowed range moves. If nothing fits, leave the list alone. Stored M, the GCLK text and the red-flag rule must not change.

InitMItemList fills M_ItemSourse with every integer from 1 to 64 and takes no account of the clock. The frequency that results from a choice is computed elsewhere, in UpdateCapability, as 125 divided by DclkUnitCycle, times M, divided by N. The limits on that frequency live in a third place, SetControlRed, as the bare numbers 200 and 1. Nothing connects the three, so the list happily offers values that the page then rejects.

The size of the gap is easy to work out. With DclkUnitCycle 8 and N = 1, one step of M is worth 15.625 MHz. M = 12 gives 187.5 MHz and is fine, while M = 13 gives 203.125 MHz and is flagged. M = 64 gives 1000 MHz. So 52 of the 64 entries lead straight to a red GCLK field, and the user finds the edge only by trial.

Under the new lines the same inputs leave 1 to 12 in the list. Moving N to 2 halves the step to 7.8125 MHz, so M = 25 gives 195.3125 MHz and M = 26 gives 203.125 MHz, and the list grows to 1 to 25. The lower limit matters too: with DclkUnitCycle 64 and N = 4, M = 2 comes to about 0.98 MHz, so the list starts at 3 and runs up to 64.

The natural place to adjust the list is UpdateCapability, right after GclkFreq is set. DclkUnitCycle is already being read there, and the M setter shows that a parameter change ends in that method. I split the existing expression so that the DCLK part has a name, dclkFreq, and pass it on. The order of operations for M and N is the same, so the text shown in GclkFreq is the same as well.

One alternative is to leave the list whole and clamp M in its setter. I reject that because the setter also calls SaveM, so clamping would silently rewrite a register value just because the page was opened or DCLK was moved. Narrowing what is offered guides the user without touching stored data. Narrowing N as well is tempting, but if both lists restrict each other, moving from one valid pair to another can get stuck, so N stays free and M follows it.

That means the current M can lie outside the range. Take DclkUnitCycle 8 with N = 4 and M = 48, which is 187.5 MHz. If N goes to 1, the frequency becomes 750 MHz. The page should still say so in red and should still show 48 as the selection. The removal loop therefore skips the entry equal to M, and the list reads 1 to 12 and then 48.

The list has to be changed in place rather than replaced. The view probably binds a selector to M_ItemSourse and M, and swapping the whole collection tends to drop its selection. Removing only entries that are not selected and inserting the missing ones in order leaves the chosen item alone. InsertMItem finds the sorted position and does nothing when the value is already there.

There is a matching hazard in the setter. It raises the change for M before it calls UpdateCapability, so if a value from a register is not in a narrowed list at that moment, a bound selector would probably find no match and show blank, and adding the entry later would not bring the selection back. KeepMInItemList therefore runs before the change is raised. It ignores anything outside 1 to 64, so an odd register value is no more on offer than it is now.

The other hazard is re-entrancy. When the user picks M from the list, the setter runs while the selector is probably still finishing its own selection change, and removing the previously selected entry at that point is asking for trouble. The allowed range depends only on DCLK and N, so a pick of M never moves it. I remember the last range applied in _mRangeLow and _mRangeHigh and return early when it has not changed. The price is that an old outside value such as 48 stays listed after the user picks 12, until the range moves. That is harmless and I accept it.

Keeping only a low and a high is enough because the frequency rises with M, so the allowed multipliers have no holes. InitMItemList resets both bounds to 1 and 64 when it builds a full list. Without the reset, a rebuilt full list could be mistaken for one that is already narrowed, and the next recalculation would leave it whole.

The two limits need to come from one place, or the list and the red flag will drift apart. I move them into constants and let both sides ask IsGclkFreqInRange. It is written as the negation of the present comparison, greater than the maximum or less than the minimum, so exactly 1 and exactly 200 stay acceptable and a value that is not a number is still not flagged on this ground. The separate test on TotalGclkUintCountPerScan is left as it is, so GCLK can still turn red for an M from the list; the list only promises the frequency limits.

Rounding needs care at the top edge. The flag works on the two-decimal text parsed back, not on the raw float. With DclkUnitCycle 15, N = 1 and M = 24 the true result is 200 MHz, but 125 divided by 15 has no exact float form, so the raw product may land a hair off. Rounding each candidate to two decimals before the check makes the list agree with what the flag sees, and 24 is offered.

If N is still zero, which is probably the case while the first registers are being read, every candidate comes out infinite and none is allowed. An empty result carries no useful information, so the method returns and leaves both the list and the remembered range alone. The next calculation with a real N then narrows it. The same path covers a zero DclkUnitCycle.

Outside callers should see little of this. The extend view model reaches the selected chip as a ChipAbstract of Chip_CFD656A_Capability and reads its Register, which keeps working since no public name or type changes. The comment on Init about keeping the earlier lists needs a small correction, since M_ItemSourse is now adjusted even when it is not rebuilt.

A test should pin 1 to 12 for DclkUnitCycle 8 with N = 1, then 1 to 25 after N becomes 2. It should check that M = 48 survives a move from N = 4 to N = 1 in sorted position with its value unchanged, that 24 is offered at DclkUnitCycle 15, and that picking M alone raises no collection change. The binding in the view still has to be checked by hand, to confirm that the selection holds when DCLK is moved back and forth.

@@ -104,6 +104,22 @@
         /// values that are non-integer or above 255.
         /// </summary>
         private double _doubleChangeRowWaitTime;
+        /// <summary>
+        /// Lowest and highest multiplier ever offered for M; the register holds 0 to 63 for them.
+        /// </summary>
+        private const int MMinValue = 1;
+        private const int MMaxValue = 64;
+        /// <summary>
+        /// GCLK limits in MHz, shared by the M pick list and the red flag on GclkFreq so that the
+        /// two cannot disagree.
+        /// </summary>
+        private const double GclkFreqMin = 1;
+        private const double GclkFreqMax = 200;
+        /// <summary>
+        /// Range of M last applied to M_ItemSourse. While it does not move, the list is left alone.
+        /// </summary>
+        private int _mRangeLow = MMinValue;
+        private int _mRangeHigh = MMaxValue;
 
         /// <summary>
         /// 语言切换时更新
@@ -202,6 +218,9 @@
                 // M multiplies the GCLK frequency in UpdateCapability; the register holds M minus
                 // one.
                 _m = value;
+                // The value has to be listed before the change is raised, otherwise a bound
+                // selector finds no matching entry and shows nothing.
+                KeepMInItemList();
                 RaisePropertyChanged(() => M);
                 SaveM();
                 UpdateCapability();
@@ -294,6 +313,8 @@
 
         /// <summary>
         /// M行数据
+        /// Holds, in ascending order, the multipliers that keep GCLK within its limits for the
+        /// current DCLK and N, plus the M in use when that lies outside.
         /// </summary>
         public ObservableCollection<int> M_ItemSourse
         {
@@ -407,14 +428,91 @@
 
         private void InitMItemList()
         {
-            M_ItemSourse = new ObservableCollection<int>();
-
-            int maxValue = 64;
-            // Offers M from 1 to 64, so the register range is 0 to 63.
-            for (int i = 1; i <= maxValue; i++)
-            {
-                M_ItemSourse.Add(i);
-            }
+            // Starts with every multiplier; UpdateCapability narrows the list once DCLK and N are
+            // known. The remembered range is reset with it so that the narrowing is not skipped.
+            _mRangeLow = MMinValue;
+            _mRangeHigh = MMaxValue;
+            M_ItemSourse = new ObservableCollection<int>(Enumerable.Range(MMinValue, MMaxValue - MMinValue + 1));
+        }
+
+        /// <summary>
+        /// Narrows or widens the M pick list to the multipliers that keep GCLK within its limits.
+        /// The list is changed in place and the current M is never removed, so the selection holds.
+        /// </summary>
+        /// <param name="dclkFreq">DCLK frequency in MHz</param>
+        private void UpdateMItemList(double dclkFreq)
+        {
+            if (M_ItemSourse == null)
+                return;
+
+            // Rounded to two decimals because the red flag judges the two-decimal text.
+            var allowed = Enumerable.Range(MMinValue, MMaxValue - MMinValue + 1)
+                .Where(m => IsGclkFreqInRange(Math.Round(dclkFreq * m / N, 2)))
+                .ToList();
+
+            // Nothing fits, for example while N is still 0 and every frequency is infinite.
+            if (allowed.Count == 0)
+                return;
+
+            // The frequency rises with M, so the allowed values have no gaps and the two ends
+            // describe them fully.
+            int low = allowed[0];
+            int high = allowed[allowed.Count - 1];
+
+            // Picking another M does not move the range, so the list is not altered while a bound
+            // selector is still changing its selection.
+            if (low == _mRangeLow && high == _mRangeHigh)
+                return;
+
+            _mRangeLow = low;
+            _mRangeHigh = high;
+
+            for (int i = M_ItemSourse.Count - 1; i >= 0; i--)
+            {
+                int item = M_ItemSourse[i];
+                if (item != M && (item < low || item > high))
+                {
+                    M_ItemSourse.RemoveAt(i);
+                }
+            }
+
+            foreach (int item in allowed)
+            {
+                InsertMItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Lists the current M even when it lies outside the allowed range, for example when it
+        /// was read from a register.
+        /// </summary>
+        private void KeepMInItemList()
+        {
+            if (M_ItemSourse == null || M < MMinValue || M > MMaxValue)
+                return;
+
+            InsertMItem(M);
+        }
+
+        private void InsertMItem(int item)
+        {
+            // Keeps the list ascending and free of duplicates.
+            int index = 0;
+            while (index < M_ItemSourse.Count && M_ItemSourse[index] < item)
+            {
+                index++;
+            }
+
+            if (index == M_ItemSourse.Count || M_ItemSourse[index] != item)
+            {
+                M_ItemSourse.Insert(index, item);
+            }
+        }
+
+        private static bool IsGclkFreqInRange(double gclkFreq)
+        {
+            // Both limits themselves are acceptable.
+            return !(gclkFreq > GclkFreqMax || gclkFreq < GclkFreqMin);
         }
 
 
@@ -448,7 +546,7 @@
         /// <summary>
         /// Lists must exist before UpdateReceiverCardToUIParam runs, because UpdateM, UpdateN and
         /// UpdateDrivedDclkMode return early while their lists are null. A call with isFirst false
-        /// keeps the earlier lists.
+        /// keeps the earlier lists, of which UpdateCapability still adjusts M_ItemSourse.
         /// </summary>
         public override void Init(object chipTemp, List<Register> regs, AddFrequencyModel frequencyModel, bool isFirst = true)
         {
@@ -615,8 +713,11 @@
 
                 // For example, DclkUnitCycle 8 with M = 4 and N = 2 gives 125/8 × 4 / 2 = 31.25,
                 // shown as "31.25MHz".
-                var gclkFreq = 125.0f / _receiverCard.ConstData.CapabilityParam.DclkUnitCycle * M / N;
+                var dclkFreq = 125.0f / _receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
+                var gclkFreq = dclkFreq * M / N;
                 GclkFreq = $"{gclkFreq.ToString("f2")}MHz";
+                // DCLK or N may have changed, and with them the multipliers worth offering.
+                UpdateMItemList(dclkFreq);
                 BlackFieldTime = _caculator.GetBlankTime();
                 SetGrayDepth();
                 UpdateSubFields();
@@ -734,8 +835,8 @@
             // Strips the unit that UpdateCapability appended so the number can be parsed back.
             var jgV = double.TryParse(GclkFreq.Replace("MHz", ""), out jige);
             // GCLK is flagged when the total GCLK units per scan fall short of the needed count,
-            // or when the parsed frequency lies outside 1 to 200 MHz.
-            gclk.IsError = _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan < _receiverCard.ConstData.CapabilityParam.GclkCountPerScan || (jgV && ((jige > 200 || jige < 1)));
+            // or when the parsed frequency lies outside the limits that also shape the M list.
+            gclk.IsError = _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan < _receiverCard.ConstData.CapabilityParam.GclkCountPerScan || (jgV && !IsGclkFreqInRange(jige));
 
             grayDepth.IsError = GrayDepth > 16;
 
